Validator factories sit in one shared list, and any one of them can spoil validation for everybody. If a factory throws while an analysis parameter item is checked, the caller gets the bare exception, with nothing saying which factory failed or what it was being asked. A null factory is accepted at registration and only blows up later, in some unrelated validation. Please make such failures point at their cause: an InvalidOperationException that names the factory and the step and keeps the original exception inside, and an ArgumentNullException at the registration call itself. Verdicts and factory selection must stay as they are.

IsAnalysisParameterValid puts up to three questions to code it does not control: IsApplicable to every factory in the list, GetFactoryPriority to those that claim the pair, and IsAnalysisParameterValid to the winner. None of these calls has any error handling around it, so whatever a factory throws goes straight to the caller. The caller only passed an item and an entity and never chose a factory, so a bare exception says little about whose fault it is. The stack trace helps a developer who has it, but the message alone names neither the factory nor the question.

RegisterFactory has the worse variant. It adds whatever it gets, null included, and since the list serves every later caller, the damage appears elsewhere. After RegisterFactory(null) returns quietly, the next validation of any item reaches f.IsApplicable with f being null and dies with a NullReferenceException. So does every validation after it, because the filter visits the whole list each time. The mistake belongs to the registering code, and that is where it should be reported, so null gets an ArgumentNullException before the list is touched.

For the throwing factories I consider skipping the broken one and carrying on with the rest. That looks forgiving, but it is wrong here. The highest priority decides the verdict, so dropping a failing factory would let a lower one answer in its place, or produce false as if no factory applied. The caller would get a plausible result with no hint that it came from the wrong source. A failure has to stay a failure; it only needs to say more.

So I route all three questions through one small private helper, CallFactory, which runs the call and turns any exception into an InvalidOperationException. The message carries the full type name of the factory and a short phrase for the step, and the original exception becomes the inner one, so its type, message and stack trace survive. Three separate try blocks would repeat the same wording and sit awkwardly inside the LINQ chain. The helper is generic because the steps return different things, and this way I need not spell out the type of the priority.

Take a registered factory of type Sample.DraftFactory that claims a pair but throws NotImplementedException from GetFactoryPriority. Today the caller receives that NotImplementedException as it is. Afterwards it receives an InvalidOperationException reading "Validator factory 'Sample.DraftFactory' failed while reporting its priority.", with the NotImplementedException inside. For a factory that answers normally, nothing changes: the filter, the descending sort and FirstOrDefault remain, so among equal priorities the earliest registered one still wins, and a pair nobody claims still gives false.

The helper calls GetType on the factory to build its message, which would itself fail on null. That ties the two parts together: refusing null at registration is what makes the naming safe. I record this in the comment on the list, so that nobody later adds another way in that lets null through. The comments on registration and at the top of the file also have to mention the new outcomes.

The visible cost is the exception type. Code that catches a particular exception thrown by a factory would now have to look at InnerException. It also covers a null item or entity that makes a factory throw: that arrives wrapped too, naming the factory that objected. I think few callers, if any, depend on the raw types, but a search for catch blocks around this method is still worth doing.

Tests should pin down one throwing factory per step, checking the type name, the step phrase and that InnerException is the very instance thrown. Another should register null, expect ArgumentNullException, and then show that validation still works. Since the list is shared across the process, each test has to unregister its own factory afterwards, or it will break its neighbours. A last test should confirm that an unclaimed pair still returns false.

@@ -3,8 +3,10 @@
  * to decide whether an analysis parameter item fits an entity. A caller asks the singleton; it
  * keeps the factories that claim the item-entity pair, takes the one with the highest priority and
  * returns that factory's verdict. Registering or unregistering changes the list for every later
- * caller.
+ * caller. A factory that throws while it is being asked surfaces as an InvalidOperationException
+ * that names the factory and the step; it is never skipped in favour of another one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Registration order matters: among factories of equal priority, the stable descending
-        /// sort keeps the earliest registered one first.
+        /// sort keeps the earliest registered one first. The list never holds null, which
+        /// <see cref="CallFactory{T}"/> relies on to name a failing factory.
         /// </summary>
         private readonly List<IAnalysisParameterValidatorFactory> _factories =
             new List<IAnalysisParameterValidatorFactory>();
@@ -35,10 +38,17 @@
         }
 
         /// <summary>
-        /// Duplicates are accepted, so the same factory can sit in the list twice.
+        /// Duplicates are accepted, so the same factory can sit in the list twice. Null is refused
+        /// here, because it would break every later validation instead of this call.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The factory is null.</exception>
         public void RegisterFactory(IAnalysisParameterValidatorFactory factory)
         {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory), "A null validator factory cannot be registered.");
+            }
+
             _factories.Add(factory);
         }
 
@@ -56,13 +66,34 @@
         public bool IsAnalysisParameterValid(IAnalysisParameterItem analysisParameterItem, IAnalysisParameterEntity analysisParameterEntity)
         {
             var matchingFactory = _factories
-                .Where(f => f.IsApplicable(analysisParameterItem, analysisParameterEntity))
-                .OrderByDescending(f => f.GetFactoryPriority())
+                .Where(f => CallFactory(f, "checking whether it applies",
+                    factory => factory.IsApplicable(analysisParameterItem, analysisParameterEntity)))
+                .OrderByDescending(f => CallFactory(f, "reporting its priority",
+                    factory => factory.GetFactoryPriority()))
                 .FirstOrDefault();
 
             // With no applicable factory, matchingFactory is null, so the answer is false rather
             // than an exception.
-            return matchingFactory?.IsAnalysisParameterValid(analysisParameterItem, analysisParameterEntity) == true;
+            return matchingFactory != null && CallFactory(matchingFactory, "validating the item",
+                factory => factory.IsAnalysisParameterValid(analysisParameterItem, analysisParameterEntity));
+        }
+
+        /// <summary>
+        /// Asks one factory a question. If it throws, the exception is wrapped in one that names
+        /// the factory and the step, since the caller did not choose the factory.
+        /// </summary>
+        private static T CallFactory<T>(IAnalysisParameterValidatorFactory factory, string step,
+            Func<IAnalysisParameterValidatorFactory, T> call)
+        {
+            try
+            {
+                return call(factory);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Validator factory '{factory.GetType().FullName}' failed while {step}.", exception);
+            }
         }
     }
 }
